The CSV contact export loses phone numbers. A contact with two mobile numbers, for example, gets only the first one in the file, and nothing shows that another existed. The same happens for every typed number column, including ATM.

Callers should be able to ask for an export that keeps all numbers of each type. They should stay in the existing column, clearly separated, with blanks and repeats left out. The number and order of columns must not change, nor the last column. Anyone who does not ask for this must get exactly the file they get today.

The loss sits in GetTypedNumber. It calls FirstOrDefault on contact.GetNumbers() with the requested PhoneNumberType and returns the FormattedNumber of that single match, or empty text. The comment there says openly that further numbers of the type are dropped. The ATM column does the same on its own: it takes the first PhoneNumbers entry of type ATM and writes its raw PhoneNumber. So eight columns can silently lose data, and someone who uses the file as a backup or moves contacts elsewhere has no hint that anything is missing.

The obvious alternative is more columns, such as a second mobile column. I rule that out because the row layout is fixed: the header comment speaks of sixteen fields in a fixed order, and the summary on ConstructString says that the order must match the localized CSV header. Extra columns would need new header text in every language, and any fixed number of them would still run out for some contact. Writing several rows per contact is no better, since the returned value counts rows and would stop matching the number of contacts. Joining the numbers inside the existing field avoids both problems.

The behaviour has to be opt-in. A program that reads the file today probably expects one number per field, and a joined value could be taken for a single malformed number. I therefore keep ExportToFile(account, fileName) with its exact signature and let it forward to a new overload with includeAllNumbers set to false. An optional parameter on the existing method would look shorter, but it would change the compiled signature and could break code that passes the method as a delegate. A separate overload leaves both untouched.

The separator needs some care. A comma would be safe for the CSV itself, because every field is quoted, but commas and semicolons can both occur in dial strings as pause and wait marks, and a slash is common between area code and number. The ATM column is raw, so I cannot count on formatting to clean such characters away. A vertical bar with a space on each side has no meaning in a phone number, is easy to read in a spreadsheet and is simple to split on. It goes into one constant, so that all columns use the same text.

Both number sources should obey the same rule, so I put the choice into one helper, SelectNumbers, which takes a sequence of strings and the flag. GetTypedNumber feeds it the FormattedNumber values of the matching type, and the ATM line feeds it the raw PhoneNumber values. That keeps the existing difference between raw and formatted numbers, which the comment above the ATM line describes. The alternative, a branch in each of the two places, would invite them to drift apart.

With the flag off, the helper returns the first string or empty text. Take a contact whose mobile numbers format as 555 0100 and 555 0101. The present lines give 555 0100 for the mobile column, and the new lines give 555 0100 as well. With the flag on, the column holds 555 0100 | 555 0101. A contact with no mobile number gets an empty field either way, because joining an empty sequence yields empty text.

Blank entries are the subtle case. If the first fax number has a null FormattedNumber and the second is 555 0102, the present code writes an empty field, since it picks the entry first and only then looks at its text. The default path must keep that, so SelectNumbers does not filter when the flag is off. With the flag on, blanks are skipped and the field holds 555 0102, because a stray separator beside nothing would help nobody. Repeats are also removed in that mode, by exact text, so two entries that format identically appear once.

The last column stays as it is in both modes. It comes from GetFirstNumber, which exports the contact's default number, so there is only ever one value to write and it is not tied to a type. The row count is not affected either, since each contact still passes through a single WriteLine followed by one increment. The comment at the top of the file should mention the new choice, and the comment in GetTypedNumber that says further numbers are dropped has to go, as it would then hold for only one of the two modes.

Tests should pin down the default first: a contact with two mobile numbers, exported through the two-argument call, yields only the first, and the output equals that of the new overload with false. With true, a test should cover two office numbers in order, two ATM numbers in raw form, a repeated number, a blank first entry and a type with no numbers at all. It should also check that the row still has sixteen fields and that the last one still holds the default number alone.

@@ -2,7 +2,8 @@
  * Exports an account's contacts to a CSV file. ExportToFile overwrites the file, writes a
  * localized header line, then writes one row per contact built by ConstructString, logging each
  * contact first. Every row has sixteen fields in a fixed order. Each field is quoted, and embedded
- * quotes are doubled. The returned value counts the rows written.
+ * quotes are doubled. The returned value counts the rows written. By default a typed number column
+ * holds the first number of its type; on request it holds all of them, joined by NumberSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 {
     public static class ExportCsvContacts
     {
+        // A comma, semicolon or slash can be part of a dialable or formatted number, so a vertical
+        // bar keeps several numbers in one field apart.
+        private const string NumberSeparator = " | ";
+
         public static int ExportToFile(SourceAccountData account, string fileName)
+        {
+            return ExportToFile(account, fileName, false);
+        }
+
+        /// <summary>
+        /// Exports the contacts. When includeAllNumbers is true, each typed number column holds
+        /// every number of its type instead of only the first. The columns are the same either way.
+        /// </summary>
+        public static int ExportToFile(SourceAccountData account, string fileName, bool includeAllNumbers)
         {
             // Incremented only after a row is written. If a write throws, the exception propagates
             // and no count is returned.
@@ -33,7 +47,7 @@
                     // The null-conditional yields null for a contact with no numbers, and string
                     // concatenation renders that as empty text.
                     Trace.Instance.Log(Localization.Strings.CSV_exporting_contact + contact.FirstName + Localization.Strings.CSV_exporting_remote + contact.EmailAddress + "':" + contact.GetNumbers().FirstOrDefault()?.Number);
-                    streamWriter.WriteLine(ConstructString(contact));
+                    streamWriter.WriteLine(ConstructString(contact, includeAllNumbers));
                     successfulExports++;
                 }
 
@@ -44,7 +58,7 @@
         /// <summary>
         /// The field order here must match the localized CSV header written first.
         /// </summary>
-        private static String ConstructString(ContactData contact)
+        private static String ConstructString(ContactData contact, bool includeAllNumbers)
         {
             List<string> newEntry = new List<string>();
             newEntry.Add((contact.FirstName ?? string.Empty));
@@ -52,30 +66,42 @@
             newEntry.Add(contact.EmailAddress ?? string.Empty);
             // The ATM number comes from PhoneNumbers as the raw PhoneNumber, unlike the later
             // columns, which use FormattedNumber from GetNumbers.
-            newEntry.Add(contact.PhoneNumbers.FirstOrDefault(n => n.Type == PhoneNumberType.ATM)?.PhoneNumber ?? string.Empty);
+            newEntry.Add(SelectNumbers(contact.PhoneNumbers.Where(n => n.Type == PhoneNumberType.ATM).Select(n => n.PhoneNumber), includeAllNumbers));
             newEntry.Add(contact.Title ?? string.Empty);
             newEntry.Add(contact.Company ?? string.Empty);
             newEntry.Add(contact.Department ?? string.Empty);
             newEntry.Add(contact.Favorite.ToString());
-            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Office));
-            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Home));
-            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Mobile));
-            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Fax));
-            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Pager));
-            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Assistant));
-            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Other));
+            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Office, includeAllNumbers));
+            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Home, includeAllNumbers));
+            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Mobile, includeAllNumbers));
+            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Fax, includeAllNumbers));
+            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Pager, includeAllNumbers));
+            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Assistant, includeAllNumbers));
+            newEntry.Add(GetTypedNumber(contact, PhoneNumberType.Other, includeAllNumbers));
             newEntry.Add(GetFirstNumber(contact));
             // Every value is quoted, so embedded commas or line breaks stay inside one field. For
             // example, Ann "AJ" becomes "Ann ""AJ""".
             return String.Join(",", newEntry.Select(value => "\"" + value.Replace("\"", "\"\"") + "\""));
         }
 
-        private static String GetTypedNumber(ContactData contact, PhoneNumberType phoneType)
+        private static String GetTypedNumber(ContactData contact, PhoneNumberType phoneType, bool includeAllNumbers)
         {
-            // Only the first number of the requested type is exported, and any further numbers of
-            // that type are dropped.
-            var number = contact.GetNumbers().FirstOrDefault(phoneNumber => phoneNumber.Type == phoneType);
-            return (number == null ? null : number.FormattedNumber) ?? string.Empty;
+            var numbers = contact.GetNumbers().Where(phoneNumber => phoneNumber.Type == phoneType);
+            return SelectNumbers(numbers.Select(phoneNumber => phoneNumber.FormattedNumber), includeAllNumbers);
+        }
+
+        private static String SelectNumbers(IEnumerable<string> numbers, bool includeAllNumbers)
+        {
+            if (!includeAllNumbers)
+            {
+                // Only the first number is exported, even if it is blank, and any further numbers
+                // are dropped.
+                return numbers.FirstOrDefault() ?? string.Empty;
+            }
+
+            // Blank and repeated numbers are left out, so the separator only ever stands between
+            // two different numbers.
+            return String.Join(NumberSeparator, numbers.Where(number => !string.IsNullOrWhiteSpace(number)).Distinct());
         }
 
         private static String GetFirstNumber(ContactData contact)
